The bracket button can show a caption that no longer matches its inputs. The bracket values in the caption are formatted for the current symbol, but switching the symbol leaves the old caption in place until a new bracket arrives or the panel is localized again. The text colour has a similar fault: when the bracket changes directly from a stop loss to another type, or back, the button keeps the previous colour class next to the new one. The caption should follow the symbol, and only one colour should apply at a time, because traders read their exit levels from this button.

The caption of this button has two inputs besides the behavior's name and the slim mode setting: the bracket and the symbol. FormatButtonText calls Bracket.Format(Symbol), so the text is only right for the symbol that was current when the method ran. The Bracket setter and Localize both call it, but the Symbol setter only calls CheckIsAllowed. A real change of symbol therefore updates visibility and leaves the caption as it was.

This matters in two situations. In the first, the user switches instruments while the bracket stays the same, so the button goes on showing text formatted for the previous instrument. In the second, the bound bracket is assigned before the bound symbol. The caption is then built with a null Symbol, and the symbol that arrives later does not correct it. I do not know in which order the binding layer assigns these properties, and the class should not depend on it.

The second fault is in the colour. With a bracket present, FormatButtonText ends with a single AddClass call, which picks the red class for CloseOrderType.SL and the green class for anything else. Both RemoveClass calls sit in the branch for a null Bracket. If the bracket goes straight from one type to the other, the earlier class is never dropped, and the button ends up with both. Which colour wins then depends on the stylesheet and not on the bracket.

Take a button whose ShortName is "SL", with slim mode off, a non-trailing bracket and symbol A. The caption is "SL: " followed by the result of Format(A), assuming the localizer returns the name unchanged. Now Symbol becomes B. Under the present lines the caption still holds the result of Format(A). Under the new lines the setter runs FormatButtonText after CheckIsAllowed, and the caption becomes "SL: " followed by the result of Format(B). If both symbols format the values identically, the user sees no difference, which is correct.

For the colour, take a bracket of type SL replaced by one of another type, with no null in between. At present the first assignment adds "redtxt" and the second adds "greentxt", so both are set. With the change, the second assignment removes "redtxt" and then adds "greentxt", which leaves only the green class. The reverse order works the same way and leaves only "redtxt". In the program one button is created with StopLossBehavior and another with TakeProfitBehavior, so a type swap on one button is probably rare, but nothing in the setter rules it out.

The smallest fix would be to call the existing method from the Symbol setter and add a RemoveClass call at its end. I prefer to separate the two concerns, because they have different inputs. The text depends on both the symbol and the bracket, while the colour depends on the bracket alone. So FormatButtonText keeps the text, and a new private method, UpdateTextClass, takes the colour. The Symbol setter then touches only the text, while the Bracket setter and Localize call both methods, so those two paths still refresh everything they refresh today.

The Symbol setter needs a condition. When the symbol becomes null, formatting the bracket for it has no useful result, and I cannot tell from here whether Format accepts null in every case. A button without a symbol is not shown, so leaving the old text does no harm, and the next real symbol rewrites it. When Bracket is null, the caption is "No " plus the name, which does not involve the symbol, so there is nothing to rewrite. I leave the Bracket setter's own behaviour with a null Symbol alone, since the later symbol now corrects that caption.

Order matters a little as well. I keep CheckIsAllowed first in the Symbol setter and format the caption afterwards. If Format were to throw for some symbol, visibility would already have been evaluated, just as it is now. The cost is that the button may briefly be visible with the old text before the setter finishes, which seems acceptable. In UpdateTextClass I remove only the opposite class and do not clear both, so a bracket that changes its values but not its type never loses its colour on the way. Calling RemoveClass for a class that may be absent is nothing new, because the null branch already does that.

Several comments would become false or incomplete. The header says that Bracket decides the caption, the Symbol setter's comment mentions visibility only, and the Bracket setter's comment says that only the caption is rewritten. The comment on slim mode also describes the colours, and that part belongs with the new method. I update each of them along with the code.

A test should set a bracket and symbol A, change to symbol B, and expect the text to match Format(B). It should also assign the bracket before the symbol and expect the same text as in the opposite order. For the colour, it should swap an SL bracket for another type and back, expecting exactly one class each time, and then set the bracket to null and expect neither. Finally, a change to a null symbol should leave the text untouched and not throw.

@@ -1,9 +1,10 @@
 /*
  * Drives a button that shows one bracket, whose kind and names come from the injected behavior,
  * and opens a popup to edit it. The data-bound Symbol, Account and Show decide visibility through
- * CheckIsAllowed, while Bracket decides the caption and its red or green text class. A click sends
- * an open-plugin command for SingleBracketPopup, handing over the behavior and this controller as
- * the bindable object.
+ * CheckIsAllowed, while Bracket decides the caption and its red or green text class. The bracket
+ * values in the caption are formatted for Symbol, so a new symbol rewrites the caption as well. A
+ * click sends an open-plugin command for SingleBracketPopup, handing over the behavior and this
+ * controller as the bindable object.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,12 @@
 			// account setter below works the same way.
 			if (!SetValue(ref symbol, value)) return;
 			CheckIsAllowed();
+
+			// The bracket values are formatted for the symbol, so the caption has to follow it.
+			// Without a symbol the button is hidden and the caption can stay as it is; without a
+			// bracket the caption does not depend on the symbol.
+			if (Symbol != null && Bracket != null)
+				FormatButtonText();
 		}
 	}
 
@@ -62,9 +69,11 @@
 		get => bracket;
 		set
 		{
-			// A new bracket rewrites the caption only; visibility does not depend on it.
+			// A new bracket rewrites the caption and its text class; visibility does not depend
+			// on it.
 			if (!SetValue(ref bracket, value)) return;
 			FormatButtonText();
+			UpdateTextClass();
 		}
 	}
 	
@@ -119,6 +128,7 @@
 	public void Localize()
 	{
 		FormatButtonText();
+		UpdateTextClass();
 	}
 
 	protected override void SubscribeEvents()
@@ -152,6 +162,10 @@
 		});
 	}
 
+	/// <summary>
+	/// Writes the caption from the current bracket and symbol. It has to run again whenever either
+	/// of them changes.
+	/// </summary>
 	private void FormatButtonText()
 	{
 		var name = behavior.ShortName;
@@ -159,17 +173,32 @@
 		if (Bracket == null)
 		{
 			Text = loc._("No " + name);
+			return;
+		}
+
+		var text = Bracket.Format(Symbol);
+		// Slim mode shows only the formatted bracket; otherwise it is prefixed with the short
+		// name, or "Tr." plus the name for a trailing bracket.
+		Text = SlimModeEnabled ? text : $"{loc._(Bracket.IsTrailing ? $"Tr. {name}" : name)}: {text}";
+	}
+
+	/// <summary>
+	/// Gives SL brackets red text and all others green. Without a bracket neither class is set.
+	/// </summary>
+	private void UpdateTextClass()
+	{
+		if (Bracket == null)
+		{
 			RemoveClass(CLASS_RED_TEXT);
 			RemoveClass(CLASS_GREEN_TEXT);
 			return;
 		}
 
-		var text = Bracket.Format(Symbol);
-		// Slim mode shows only the formatted bracket; otherwise it is prefixed with the short
-		// name, or "Tr." plus the name for a trailing bracket, and SL brackets get red text while
-		// all others get green.
-		Text = SlimModeEnabled ? text : $"{loc._(Bracket.IsTrailing ? $"Tr. {name}" : name)}: {text}";
-		AddClass(Bracket.Type == CloseOrderType.SL ? CLASS_RED_TEXT : CLASS_GREEN_TEXT);
+		// The bracket may have replaced one of the other type, so the opposite class is dropped
+		// to keep the two from being set together.
+		var isStopLoss = Bracket.Type == CloseOrderType.SL;
+		RemoveClass(isStopLoss ? CLASS_GREEN_TEXT : CLASS_RED_TEXT);
+		AddClass(isStopLoss ? CLASS_RED_TEXT : CLASS_GREEN_TEXT);
 	}
 
     #region Members
